Value and the text control of a StringValue drift apart once the control exists. Assigning Value afterwards leaves the old text on screen, and for plain, password and nullable boxes that old text overwrites the assignment when focus leaves. In the other direction, reading Value while the cursor is still in such a box returns the value from before the typing. We want the two to agree: an assigned Value appears in the control, and reading Value includes what has been typed so far. Trimming, null handling and untouched boxes must give the same values as today.

The class keeps one string in _value and one lazily built control, and they meet at only two moments. The control takes _value when it is built, and it hands its text back when an event fires. For the plain, password and nullable single-line boxes that event is LostFocus; for the two data-source boxes it is ValueChanged. Outside those moments nothing connects the two copies, and the existing comment admits it: Value lags behind the typed text until focus leaves the box.

The other direction is worse, because there is no connection at all. The setter normalises its input and stores it, and never touches _control. With a SingleLine instance whose Value is "alpha" and whose control is already built, assigning "gamma" gives a Value of "gamma" while the box still says "alpha". When the user then tabs through that box, the LostFocus handler assigns tb.Text and Value silently goes back to "alpha". So the assignment is not just unseen, it is lost.

The reading side matters wherever Value is consumed while the box has focus. A form's accept button triggered with Enter does not move focus, so code running from that click sees the older string. The mail settings fields are read straight through Value into a settings object, and the password is compared with the saved one, so a stale string there probably looks like an unchanged setting.

My approach is to make Value the single meeting point. The setter normalises, stores, and then writes the result into the built control. The getter first asks the control whether its text has moved on since the two last agreed, and if so stores it. To do that without another switch over the type, each case of the control construction records how to write to its own box, and the LostFocus boxes also record how to read it.

I considered subscribing to TextChanged instead, so that every keystroke is stored. For an ordinary TextBox that would do. For CommentedTextBox I would be relying on the state of its comment text in the middle of a change event, which I would have to check first. Reading on demand uses the same GetText call the LostFocus handler already makes, outside any event, so it assumes less.

The getter must not take the text unconditionally. A SingleLine instance that never receives a value has a null _value, while its TextBox reports an empty string. A plain read-through would turn that null into "" the first time somebody reads Value, which is a different result from today. So I remember the text the box gives right after it is built and only store when the current text differs from it. The LostFocus handler, by contrast, stores without that comparison, as it does now, so passing focus through an untouched box still gives "".

Take the same box with "alpha" and let the user type "beta " with a trailing space, without leaving it. Under the present lines Value is "alpha". Under the new ones the getter reads "beta ", sees that it differs from the remembered "alpha", normalises it and returns "beta". The box itself keeps its trailing space, which is right: rewriting text under the cursor would make it impossible to type two words with a pause between them.

That is also why edits coming from the control must not go through the public setter any more. The setter now writes to the control, and a data-source box that reports a change on ValueChanged would then have its own text pushed back, trimmed, in the middle of editing. The handlers therefore call a separate storing step that applies the same normalisation but leaves the box alone. The rule about null and line breaks moves into one helper that both paths share, with its conditions unchanged.

Writing has its own echo. Setting Value on a data-source box probably raises ValueChanged, and the box may report something slightly different from what it is given. While the control is being built this does not matter, because the assignment happens before the handler is attached. For later assignments I want the same outcome, so a flag marks the write and anything the control reports during it is ignored. The flag is cleared in a finally block, since a failing write would otherwise cut off every later edit.

The life of the window handle needs care. Once a text box is disposed, its Text no longer reliably returns what the user last saw, and a dialog is often disposed before its fields are collected. If the getter asked a dead box, it could replace a good value with an empty one. Nobody can type without a window handle, so the getter consults the control only while the handle exists and otherwise returns the stored string as today. The setter skips a disposed control but does write to one that has no handle yet, because that box will still be displayed.

Threads are the other trap. Today Value is a bare field access and works from any thread. I keep that safe: from a foreign thread the getter returns the stored string without touching the control, and the setter stores at once and posts the display update to the control's own thread. The posted step shows whatever _value is at that point, so two quick assignments end with the later one on screen.

The data-source boxes get only the write half. They already report on every ValueChanged, so there is no pending text to fetch in the way there is for LostFocus boxes. Leaving out the read half also avoids depending on how their Value behaves between events. DataSource and NullComment are passed in when the box is built, and I leave that as it is; supporting a later change of source would be a separate feature.

For the nullable single-line type the read keeps turning empty text into null before normalisation, exactly as the LostFocus handler does, so clearing the box while focus stays in it makes Value null. Assigning null after construction goes through SetText, which already accepts null at build time whenever no value has been set. The comments that describe the lag and the setter's role become untrue, so the header, the MultiLine summary and the notes beside the handlers change too.

Tests need a single-threaded apartment and a created handle. They should pin down that an assignment after construction shows in the box and survives a loss of focus, that changed text is returned before focus leaves, and that a never-assigned SingleLine box still reads as null until focus passes through it. They should also cover reading Value after the control is disposed, and, for a data-source type, that assigning Value keeps the assigned string even if the box raises ValueChanged. I would check CommentedTextBox by hand as well, with focus in the empty box, since GetText should never give back the comment.

@@ -1,7 +1,8 @@
 /*
  * Holds one string input and builds, on first use, the WinForms text control that matches its
- * Type. Edits flow back through the Value setter, which keeps null only for the nullable types.
- * For every type except MultiLine, the setter also collapses each run of line-break characters
+ * Type. Value and the built control follow each other: an assigned Value is shown in the control,
+ * and typed text not yet written back is taken in when Value is read. Null is kept only for the
+ * nullable types. Every type except MultiLine also collapses each run of line-break characters
  * into one space. DataSource and NullComment are read when the control is built, so they must be
  * set before Control is first read.
  */
@@ -38,7 +39,7 @@
             /// </summary>
             NullableSingleLineWithDataSource,
             /// <summary>
-            /// Keeps line breaks; every other type has them replaced by spaces in the Value setter.
+            /// Keeps line breaks; every other type has them replaced by spaces before it is stored.
             /// </summary>
             MultiLine,
             /// <summary>
@@ -56,6 +57,19 @@
         private readonly bool _overrideTextOnSelect;
         private string _value;
         private Control _control;
+        /// <summary>
+        /// Reads the text of a box that writes back only on LostFocus; null for the data-source types.
+        /// </summary>
+        private Func<string> _readControl;
+        /// <summary>
+        /// Puts a value into the built control.
+        /// </summary>
+        private Action<string> _writeControl;
+        /// <summary>
+        /// The control's text when Value and the control last agreed.
+        /// </summary>
+        private string _lastText;
+        private bool _isWritingControl;
 
         /// <param name="type">tells whether the value may be null.</param>
         /// <param name="overrideTextOnSelect">true means that when the selected index changes (combobox with data source), the text is updated just like the value</param>
@@ -66,22 +80,84 @@
             _overrideTextOnSelect = overrideTextOnSelect;
         }
 
+        /// <summary>
+        /// Follows the built control both ways: an assigned value is shown there, and typed text
+        /// that is not yet written back is taken in on read.
+        /// </summary>
         public string Value
         {
-            get { return _value; }
+            get
+            {
+                TakeTypedText();
+                return _value;
+            }
             set
             {
-                // Null is kept only for the two nullable types; for any other type, null goes on
-                // to TrimToEmpty.
-                if(value == null && (_type == Type.NullableSingleLine || _type == Type.NullableSingleLineWithDataSource))
-                    _value = null;
-                else
-                {
-                    value = value.TrimToEmpty();
-                    if(_type != Type.MultiLine)
-                        value = FindNewLines.Replace(value, " ");
-                    _value = value;
-                }
+                _value = Normalize(value);
+                ShowInControl();
+            }
+        }
+
+        private string Normalize(string value)
+        {
+            // Null is kept only for the two nullable types; for any other type, null goes on
+            // to TrimToEmpty.
+            if(value == null && (_type == Type.NullableSingleLine || _type == Type.NullableSingleLineWithDataSource))
+                return null;
+            value = value.TrimToEmpty();
+            return _type == Type.MultiLine ? value : FindNewLines.Replace(value, " ");
+        }
+
+        private void WatchTypedText(Func<string> read, Action<string> write)
+        {
+            _readControl = read;
+            _writeControl = write;
+            _lastText = read();
+        }
+
+        private void TakeTypedText()
+        {
+            // Without a handle nothing can be typed, and a disposed box no longer knows its text.
+            // Other threads get the stored value.
+            if(_readControl == null || !_control.IsHandleCreated || _control.InvokeRequired)
+                return;
+            // Unchanged text is not stored, so that an untouched box does not turn null into "".
+            var text = _readControl();
+            if(text != _lastText)
+                StoreFromControl(text);
+        }
+
+        /// <summary>
+        /// Stores text that comes from the control, without writing it back under the user's cursor.
+        /// </summary>
+        private void StoreFromControl(string text)
+        {
+            // What the control reports during ShowInControl is only an echo of _value.
+            if(_isWritingControl)
+                return;
+            _lastText = text;
+            _value = Normalize(text);
+        }
+
+        private void ShowInControl()
+        {
+            if(_control == null || _control.IsDisposed)
+                return;
+            if(_control.InvokeRequired)
+            {
+                _control.BeginInvoke(new MethodInvoker(ShowInControl));
+                return;
+            }
+            _isWritingControl = true;
+            try
+            {
+                _writeControl(_value);
+                if(_readControl != null)
+                    _lastText = _readControl();
+            }
+            finally
+            {
+                _isWritingControl = false;
             }
         }
 
@@ -114,9 +190,10 @@
                                              Text = _value,
                                              MaxLength = _maxLength
                                          };
-                            // Plain text boxes write back only on LostFocus, so Value lags behind
-                            // the typed text until focus leaves the box.
-                            tb.LostFocus += (s, e) => Value = tb.Text;
+                            // Plain text boxes write back only on LostFocus; until then the Value
+                            // getter fetches the typed text itself.
+                            tb.LostFocus += (s, e) => StoreFromControl(tb.Text);
+                            WatchTypedText(() => tb.Text, text => tb.Text = text);
                             _control = tb;
                             break;
                         case Type.Password:
@@ -127,26 +204,31 @@
                                 UseSystemPasswordChar = true, 
                                 MaxLength = _maxLength
                             };
-                            pwtb.LostFocus += (s, e) => Value = pwtb.Text;
+                            pwtb.LostFocus += (s, e) => StoreFromControl(pwtb.Text);
+                            WatchTypedText(() => pwtb.Text, text => pwtb.Text = text);
                             _control = pwtb;
                             break;
                         case Type.SingleLineWithDataSource:
                             var tbwds = new TextBoxWithDataSource(DataSource, _overrideTextOnSelect) {Dock = DockStyle.Fill, Value = _value, MaxLength = _maxLength};
-                            // Data-source boxes write back on every ValueChanged instead.
-                            tbwds.ValueChanged += (s,e) => Value = tbwds.Value;
+                            // Data-source boxes write back on every ValueChanged instead, so they
+                            // have no typed text to fetch.
+                            tbwds.ValueChanged += (s,e) => StoreFromControl(tbwds.Value);
+                            _writeControl = text => tbwds.Value = text;
                             _control = tbwds;
                             break;
                         case Type.NullableSingleLine:
                             var ctb = new CommentedTextBox { Dock = DockStyle.Fill, CommentText = NullComment, MaxLength = _maxLength};
                             ctb.SetText(_value);
-                            // Empty text is turned into null before the setter sees it, so an
-                            // empty box is stored as null for this nullable type.
-                            ctb.LostFocus += (s, e) => Value = ctb.GetText().EmptyToNull();
+                            // Empty text is turned into null before it is stored, so an empty box
+                            // gives null for this nullable type.
+                            ctb.LostFocus += (s, e) => StoreFromControl(ctb.GetText().EmptyToNull());
+                            WatchTypedText(() => ctb.GetText().EmptyToNull(), text => ctb.SetText(text));
                             _control = ctb;
                             break;
                         case Type.NullableSingleLineWithDataSource:
                             var ctbwds = new CommentedTextBoxWithDataSource(DataSource, NullComment, _overrideTextOnSelect) { Dock = DockStyle.Fill, Value = _value, MaxLength = _maxLength };
-                            ctbwds.ValueChanged += (s, e) => Value = ctbwds.Value.EmptyToNull();
+                            ctbwds.ValueChanged += (s, e) => StoreFromControl(ctbwds.Value.EmptyToNull());
+                            _writeControl = text => ctbwds.Value = text;
                             _control = ctbwds;
                             break;
                         default:
